Connector linking in the AHU family goes wrong when connector ids repeat. Every connector whose type id matches is linked in turn, so a unit with two identical sections has its connectors linked across sections, and a connector whose linked id equals its own type id is linked to itself.

Each connector should end up with at most one partner, never itself. Connectors that ask for each other should take precedence over one-sided requests, with list order deciding otherwise. A request with no free match stays unlinked. Revit errors must still be traced, with the next match tried, and the method must still return true.

linkConnectors walks m_rfaNonElectricalConnectors, and for every connector with a positive linkedQmdConnectorId it walks the same list again and calls SetLinkedConnectorElement for each entry whose qmdTypeID equals that id. Nothing stops the inner scan after a success, and nothing remembers that an entry has already been used. That is fine while each type id occurs once, but the value being matched is a type id, and nothing in these loops assumes or enforces that it is unique.

The natural case for repeated ids is a unit with two sections of the same kind. Take a list holding A1 (type 320, linked to 321), B1 (type 321, linked to 320), A2 (like A1) and B2 (like B1). Today the calls are A1 to B1, A1 to B2, B1 to A1, B1 to A2, A2 to B1, A2 to B2, B2 to A1 and B2 to A2. That is eight calls for two links, and half of them cross between the sections. The setter takes a single element, so a later call probably replaces an earlier one, and A1's last request is for B2 rather than B1.

The second weakness is the self match. The inner scan does not exclude the connector it is working for, so a connector of type 7 linked to 7 is passed its own element. Revit probably rejects that with one of the two exceptions that are caught here, which leaves a misleading trace; if it does not, the link is meaningless. Two connectors of type 7 that both ask for 7 are a sensible pair, yet today they produce four calls, two of which are self links, and the very last one is the second connector to itself.

Stopping the inner scan at the first success would be the smallest remedy, but it does not solve the problem. A1 would stop at B1, and A2 would then also stop at B1, because B1 is first in the list. Both sides of a link have to be marked as used, so I need a record shared across the whole walk and not just an early exit. Building a lookup from type id to connectors would save some scanning, but speed is not the complaint and the lookup would still need the same record.

I keep that record by position. The connectors are copied into a list in their existing order, and a bool array of the same length, hasPartner, says which ones are taken. Keying on the ids is out of the question, since repeated ids are the whole issue, and keying on the connector objects would depend on how CRevFamilyConnector defines equality. An index has neither difficulty, and it makes the self check a plain comparison of i and j.

Order matters once a partner can be used up. Consider P (type 1, linked to 2), Q (type 2, linked to 3) and R (type 3, linked to 2). A single first-come walk would give Q to P and leave R with nothing, although Q and R name each other. Today the calls are P to Q, Q to R and R to Q, so the mutual pair has the last word. I therefore run two rounds: the first accepts only pairs that ask for each other, the second only one-sided requests. Q and R are linked in the first round, and P finds no free match in the second and stays unlinked.

The two rounds are disjoint on purpose. If the second round accepted any match, a mutual pair that Revit refuses in the first round would be tried and traced again. Comparing the result of isMutualRequest with the round's mutual flag keeps each pair in exactly one round. A refused mutual pair can still be attempted from its other side within the first round, which matches the present behaviour of trying both directions. The helper also requires the other side's linked id to be positive, so a connector with no request never counts as mutual merely because a type id happens to be zero.

For a mutual pair the present code calls the setter from both elements, each when its own turn comes. I do not want to rely on Revit making the link symmetrical from one call, so the mutual round makes the return call straight after the forward one. For A1, B1, A2 and B2 the new calls are A1 to B1, B1 to A1, A2 to B2 and B2 to A2, and the sections stay apart. One-sided requests still get a single call from the asking side.

Failure handling needs some care. The partner flags are set only after the forward call returns, so an exception there leaves both connectors free and the inner loop goes on to the next match, as it does now. If the return call throws, the forward link already exists, so the pair stays marked and the loop condition ends the scan. That makes the present comment about the scan moving on only partly true, so it has to mention the exception. A pair lacking a connector element on either side is still passed over silently, and because no flag is set, a later match can take its place.

What a caller notices is confined to the links themselves. The method keeps its signature and still returns true however many links succeed. Where several connectors make a one-sided request for a single target, only the first in list order gets it; today each of them makes the call. I consider that correct for a link that holds one partner, but it is a real difference, so the summary states that a request with no free match stays unlinked.

The creator builds these families both for the unit and for its components, using the same constructor, and that construction is not affected. Whether any plugin deliberately points several connectors at one target still has to be checked against real unit data; if one does, the one-partner rule is the thing to discuss, not the two rounds.

Tests should pin the four-connector case in both interleaved and grouped order, expecting first with first and second with second. They should also cover a lone connector of type 7 linked to 7, which must produce no call, and two such connectors, which must be linked to each other. The P, Q and R case guards the precedence of mutual requests. Finally, a first candidate that throws should be followed by a successful link to the second, and a candidate without an element should be passed over in the same way.

@@ -1,8 +1,9 @@
 /*
  * Family type for a CPluginAhu unit that exposes its GM model pointer, an XPath navigator over an
  * XML block and a map of connector parameter names. linkConnectors pairs non-electrical family
- * connectors by id and links their Revit connector elements, logging Revit argument and
- * invalid-operation errors instead of failing. addDocumentToFamilyParams turns a URL document
+ * connectors by id, one partner each and mutual requests first, and links their Revit connector
+ * elements, logging Revit argument and invalid-operation errors instead of failing.
+ * addDocumentToFamilyParams turns a URL document
  * entry into a new family parameter and appends it to m_familyParams.
  */
 using System;
@@ -37,27 +38,56 @@
         }
 
         /// <summary>
-        /// For each connector with a positive linkedQmdConnectorId, the inner loop scans the whole
-        /// list for connectors whose qmdTypeID equals that id. The cost therefore grows with the
-        /// square of the list length, and a match on the connector itself is not excluded. Example:
-        /// a connector linked to 321 and a connector of type 321 get their elements linked.
+        /// Gives each connector at most one partner, never itself. A connector with a positive
+        /// linkedQmdConnectorId asks for a connector whose qmdTypeID equals that id. Pairs that ask
+        /// for each other are settled before one-sided requests; within each round the list order
+        /// decides. Example: with two connectors of type 320 linked to 321 and two of type 321
+        /// linked to 320, the first of each type are linked, then the second of each. A request
+        /// with no free match stays unlinked.
         /// </summary>
         public override bool linkConnectors()
+        {
+            // Ids can repeat, so connectors are told apart by their position in this list.
+            List<CRevFamilyConnector> rfaConnectors = new List<CRevFamilyConnector>();
+            foreach (CRevFamilyConnector rfaConnector in m_rfaNonElectricalConnectors)
+            {
+                rfaConnectors.Add(rfaConnector);
+            }
+            bool[] hasPartner = new bool[rfaConnectors.Count];
+
+            linkConnectorPairs(rfaConnectors, hasPartner, true);
+            linkConnectorPairs(rfaConnectors, hasPartner, false);
+
+            GC.KeepAlive(this);
+            // Returns true however many links succeeded.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one round of linking over the connectors that have no partner yet and marks both
+        /// sides of every new link in hasPartner. With mutual set, only pairs that ask for each
+        /// other are linked; otherwise only one-sided requests are, so no pair is tried in both
+        /// rounds.
+        /// </summary>
+        private void linkConnectorPairs(List<CRevFamilyConnector> rfaConnectors, bool[] hasPartner, bool mutual)
         {
             CRevFamilyConnector rfaConnector1 = default(CRevFamilyConnector);
             CRevFamilyConnector rfaConnector2 = default(CRevFamilyConnector);
             Autodesk.Revit.Exceptions.ArgumentException argumentException = null;
             Autodesk.Revit.Exceptions.InvalidOperationException invalidOperationException = null;
 
-            foreach (CRevFamilyConnector rfaConnector1_loopVar in m_rfaNonElectricalConnectors)
+            for (int i = 0; i < rfaConnectors.Count; i++)
             {
-                rfaConnector1 = rfaConnector1_loopVar;
+                rfaConnector1 = rfaConnectors[i];
                 if (rfaConnector1.linkedQmdConnectorId > 0)
                 {
-                    foreach (CRevFamilyConnector rfaConnector2_loopVar in m_rfaNonElectricalConnectors)
+                    // The scan ends as soon as the connector has its partner.
+                    for (int j = 0; j < rfaConnectors.Count && !hasPartner[i]; j++)
                     {
-                        rfaConnector2 = rfaConnector2_loopVar;
-                        if (rfaConnector2.qmdTypeID == rfaConnector1.linkedQmdConnectorId)
+                        rfaConnector2 = rfaConnectors[j];
+                        if (j != i && !hasPartner[j] &&
+                            rfaConnector2.qmdTypeID == rfaConnector1.linkedQmdConnectorId &&
+                            isMutualRequest(rfaConnector1, rfaConnector2) == mutual)
                         {
                             try
                             {
@@ -66,13 +96,21 @@
                                 if (rfaConnector1.connectorElement != null && rfaConnector2.connectorElement != null)
                                 {
                                     rfaConnector1.connectorElement.SetLinkedConnectorElement(rfaConnector2.connectorElement);
+                                    hasPartner[i] = true;
+                                    hasPartner[j] = true;
+                                    if (mutual)
+                                    {
+                                        // The other side asked for this link as well.
+                                        rfaConnector2.connectorElement.SetLinkedConnectorElement(rfaConnector1.connectorElement);
+                                    }
                                 }
                             }
                             catch (Autodesk.Revit.Exceptions.InvalidOperationException invalidOperationExceptionLoopVar)
                             {
                                 // Only these two Revit exception types are caught and traced,
-                                // after which the scan moves on; any other exception leaves the
-                                // method.
+                                // after which the scan moves on, unless only the return link of
+                                // a mutual pair failed and the partner is already settled; any
+                                // other exception leaves the method.
                                 invalidOperationException = invalidOperationExceptionLoopVar;
                                 StaticUtils.traceError(
                                     rfaConnector1.connectorElement.Document.Application,
@@ -92,8 +130,16 @@
             }
 
             GC.KeepAlive(this);
-            // Returns true however many links succeeded.
-            return true;
+        }
+
+        /// <summary>
+        /// Tells whether rfaConnector2 asks for the type of rfaConnector1. A linked id that is not
+        /// positive is no request.
+        /// </summary>
+        private static bool isMutualRequest(CRevFamilyConnector rfaConnector1, CRevFamilyConnector rfaConnector2)
+        {
+            return rfaConnector2.linkedQmdConnectorId > 0 &&
+                rfaConnector1.qmdTypeID == rfaConnector2.linkedQmdConnectorId;
         }
 
 
